A sprite can end up with the wrong touch area when collision is changed around the moment the collider is created. If SetCollision is called and the sprite is hidden through Visible straight afterwards, or is already inactive, the collider never appears, even once the sprite is shown again through Visible. If RemoveCollision is called right after SetCollision, the collider still turns up a frame or two later. A hidden sprite should get its collider after it is shown, and a removal should stick. Several requests made before the collider exists should count as one, keeping the last explicit size.

All three SetCollision forms do nothing except start SetCollisionCoroutine by name and hand it a size. The coroutine waits one frame, waits one more if performed is still false, and only then calls AddBoxCollider2D. During that wait the request exists solely as an argument inside a suspended coroutine. Nothing on the sprite records that a collider is owed, so nothing can restore it or take it back.

That explains both failures. The Visible setter is a bare gameObject.SetActive(value), and Unity stops every coroutine on an object that is deactivated; activating it again does not resume them. RemoveCollision only calls RemoveAllCollider, which deals with colliders that already exist and has no effect on one still to be added. Scene containers call SetCollision and RemoveCollision directly on their sprites, so a button that cannot be tapped, or one that still reacts after being switched off, is a plausible result.

Take SetCollision(200, 80) followed in the same frame by Visible = false, with Visible = true some seconds later. Today the coroutine dies at its first yield and the sprite comes back with no collider. With the request stored on the sprite, the pending flag and the size (200, 80) outlive the hide, the Visible setter starts the wait afresh, and the box gets its size of 200 by 80 a frame or two after the sprite is shown. Now take SetCollision() followed at once by RemoveCollision(). Today RemoveAllCollider runs first and the coroutine adds a box afterwards. With the flag cleared by RemoveCollision, the coroutine wakes, finds nothing pending and leaves.

So the request becomes two fields, a flag and a size, and the coroutine reads them when its wait is over instead of carrying an argument. Calling StopCoroutine by name in RemoveCollision would cure the second failure but not the first, since a hidden sprite would still have forgotten what it was asked for. Restarting from OnEnable would also cover a parent being switched on, but the base class may well have its own OnEnable, and declaring another here could hide it. The Visible setter is the place this class already owns.

More than one wait can be running at once, for instance when Visible is set to true while a wait is already under way. I leave that alone: the first to finish clears the flag and adds the box, and the others see a cleared flag and break out. Stopping the old wait and starting a new one each time looks tidier, but code that assigns Visible = true every frame would then keep pushing the collider back and it might never arrive.

Merging requests needs care over the zero size. The coroutine treats (0, 0) as leave the size alone, because it may have been set in the Unity interface. If SetCollision(200, 80) is followed by SetCollision() before the box exists, the second call must not erase the 200 by 80, so a zero size only overwrites when nothing is pending. Two explicit sizes end with the later one. AddBoxCollider2D now runs once for such a group rather than once per call.

An inactive object needs a guard as well, because Unity refuses to start a coroutine on one and logs an error. The wait therefore starts only when activeInHierarchy is true; otherwise the request just stays pending. One limit remains: if Visible is set to true while a parent is still inactive, the wait does not start, and it takes a later Visible = true or SetCollision call to get it going. The comment promising a collider within two frames holds only while the sprite stays active, so it has to say that.

Tests should pin down hide then show with an explicit size, SetCollision on an already hidden sprite, removal during the wait, and a sized call followed by an unsized one. A plain SetCollision on an active sprite should still produce its box after one or two frames, with isTrigger taken from colliderIsTrigger as now.

@@ -53,7 +53,13 @@
 		
 		public bool Visible {
 			get { return gameObject.activeSelf; }
-			set { gameObject.SetActive(value); }
+			set {
+				gameObject.SetActive(value);
+				// Deactivating stops all coroutines, so a collider still owed needs a new wait.
+				if (value && collisionPending) {
+					StartCollisionWait();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -62,6 +68,15 @@
 		private bool isDestroy;
 		
 		private bool downFlag;
+		
+		/// <summary>
+		/// True from a SetCollision call until its collider is added or RemoveCollision withdraws it.
+		/// Hiding the sprite stops the waiting coroutine but leaves this set.
+		/// </summary>
+		private bool collisionPending;
+		
+		// Size for the pending collider. (0,0) leaves the collider's own size alone.
+		private Vector2 pendingCollisionSize;
 		
 		private Object thisLock = new Object();
 	
@@ -206,13 +221,20 @@
 			this.gameObject.RemoveComponent<UISpriteAnimation>();
 		}
 		
-		private IEnumerator SetCollisionCoroutine(Vector2 size) {
+		private IEnumerator SetCollisionCoroutine() {
 			// Waits one frame, and one more if the sprite is not yet performed. There is no loop,
-			// so the collider is added after at most two frames.
+			// so the collider is added after at most two frames while the sprite stays active.
 			yield return 0;
 			if (!this.performed) {
 				yield return 0;
 			}
+			
+			// RemoveCollision withdrew the request, or another wait has already served it.
+			if (!collisionPending) {
+				yield break;
+			}
+			collisionPending = false;
+			Vector2 size = pendingCollisionSize;
 			
 			var box = AddBoxCollider2D();
 			
@@ -225,12 +247,29 @@
 			yield return 0;
 		}
 		
+		private void RequestCollision(Vector2 size) {
+			// (0,0) asks for no particular size, so it must not erase a size still waiting.
+			if (!collisionPending || size != Vector2.zero) {
+				pendingCollisionSize = size;
+			}
+			collisionPending = true;
+			StartCollisionWait();
+		}
+		
+		private void StartCollisionWait() {
+			// Unity cannot start a coroutine on an inactive object. The request then stays
+			// pending until Visible shows the sprite.
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine("SetCollisionCoroutine");
+			}
+		}
+		
 		public void SetCollision() {
-			StartCoroutine("SetCollisionCoroutine", Vector2.zero);
+			RequestCollision(Vector2.zero);
 		}
 
 		public void SetCollision(Vector2 size) {
-			StartCoroutine("SetCollisionCoroutine", size);
+			RequestCollision(size);
 		}
 
 		public void SetCollisionFull() {
@@ -243,10 +282,12 @@
 		}
 		
 		public void SetCollision(float x, float y) {
-			StartCoroutine("SetCollisionCoroutine", new Vector2(x, y));
+			RequestCollision(new Vector2(x, y));
 		}
 		
 		public void RemoveCollision() {
+			// Also withdraws a collider that has been requested but not added yet.
+			collisionPending = false;
 			this.RemoveAllCollider();
 		}
 
